The data source service can list everything, list one folder, or search by keywords, but it cannot answer the questions scripts ask most often. Callers cannot find the data sources that use a given connection, for example before removing that connection. They cannot list only one data source type, or look up a single data source by its exact name in order to update it instead of creating a duplicate. Today each caller has to fetch the whole list and filter the objects itself. Lookups by connection, by type (optionally within a folder) and by exact name should be offered directly. A name lookup should return nothing when there is no match and should refuse to guess when the name is ambiguous.

The service has three ways to list data sources today. GetAllAsync sends an optional folder query, SearchAsync sends a keyword query, and GetAllDataSourcesAsync sends none. All three go through GetDataSourcesAsync. That method sends a GET to api/v1/datasources, checks the status with ApiErrorHelper, deserializes a List<DataSourceEntry> and returns a deferred Select. The Select builds a DataSource from each entry, using the entry's DataSourceType as the object's type. The service has no way to ask for only some of those entries by a property the entry already carries.

That is a real gap, because DataSourceEntry already has everything a caller needs to pick data sources out: ConnectionId, DataSourceType and Name. A caller who wants to know which data sources depend on a connection has to enumerate GetAllDataSourcesAsync and compare ConnectionId on every object. Each of those objects has been fully built through InitPropertiesWithDTO, including the ones that are thrown away. The same goes for finding one data source by name. Deployment scripts need this to decide between CreateDataSourceAsync and UpdateDataSourceAsync, because CreateDataSourceAsync always sends a PUT without an id and so always makes a new data source.

I will add three lookups to the public partial IDataSourceService declared in this file. GetByConnectionAsync returns every data source whose ConnectionId matches. GetByTypeAsync returns the data sources of one DataSourceTypes value, optionally limited to a folder in the same form GetAllAsync accepts. FindByNameAsync returns the single data source with an exact name, or null. Putting them next to GetAllDataSourcesAsync in this part of the interface keeps them with the other public listing calls. Other code that holds an IDataSourceService gets them without any cast.

The filtering happens on the client. The only query parameters this class sends to the listing endpoint are folder and query, and I will not invent new server parameters. Changing what the server receives is not something this feature should rest on. GetByTypeAsync sends exactly the request GetAllAsync would send for the same folder. GetByConnectionAsync and FindByNameAsync without a folder send exactly the request GetAllDataSourcesAsync sends. So the server sees nothing new.

To share that request, I split GetDataSourcesAsync. The HTTP part moves into GetDataSourceEntriesAsync, which returns the raw List<DataSourceEntry>. GetDataSourcesAsync gains an optional Func<DataSourceEntry, bool> filter and applies it with Where before the Select. Because the parameter is optional, the three existing calls (GetAllAsync, SearchAsync, GetAllDataSourcesAsync) compile and behave as before. With a null filter they select over the whole list, just as today. Filtering entries rather than finished objects means a DataSource is only built for entries that match.

The deferred behaviour stays as it is, and I keep the comment describing it, extended to say that the filter also runs again on each enumeration. Materializing the list would be a separate behavioural change to every existing list method, and this task does not ask for that. The new list lookups inherit the same semantics as the old ones, so a caller who already knows how GetAllAsync results behave does not meet a second rule.

The step from entry to object was written twice, once in GetByIdAsync and once in the Select. A third copy would be needed in FindByNameAsync. So it moves into a private ToDataSource helper, which creates new DataSource(_client, entry.DataSourceType) and calls InitPropertiesWithDTO. GetByIdAsync returns ToDataSource(entry), and its comment about the entry's type deciding the object's type is still true. In the same way, the folder query expression from GetAllAsync moves into a static BuildFolderQuery helper. GetAllAsync and the two new folder-aware lookups then escape the folder identically. The comment explaining that a null or empty folder sends no query and that "a/b" becomes folder=a%2Fb moves with it.

FindByNameAsync does not go through the deferred path. It needs to know how many entries match, so it works on the entry list directly. It filters with an ordinal, case-sensitive string.Equals, takes at most two matches and counts them. No match gives null. Two matches throw InvalidOperationException with a message naming the duplicated name, because quietly returning the first of two equally named data sources would let a script update the wrong one. One match is turned into a DataSource through ToDataSource. Take(2) stops the scan as soon as ambiguity is certain.

I considered using SearchAsync's keyword query to narrow the name lookup on the server. However, the keyword matching rules are the server's, the query cannot be combined with a folder in this class, and a name containing spaces would be split into keywords. Listing the folder and comparing exactly is predictable, and it agrees with what a later GetAllAsync on the same folder shows.

Without a folder, the name lookup spans every data source. Names that repeat across folders therefore surface as the ambiguity exception, which is the correct outcome. The documentation comment tells callers to pass a folder when names are only unique per folder.

Edge cases need deciding. An empty or null name would otherwise match data sources whose Name is null or empty, because string.Equals(null, null) is true. That is never what a lookup by name means, so FindByNameAsync throws ArgumentException first. GetByConnectionAsync does the same for an empty connection id, since otherwise it would list every data source without a connection, which is not a lookup by connection. Both checks happen inside async methods, so they surface through the returned task like the HTTP errors do. ConnectionId is compared ordinally as well, since ids are opaque strings. DataSourceType is an enum and is compared with ==. Server errors still come from ApiErrorHelper.ThrowForHttpErrorAsync in the shared request helper, unchanged.

Here are two examples. Suppose the folder "a/b" holds three entries: "Sales" of one type, "Stock" of another type, and "sales" of the first type. Today GetAllAsync("a/b") sends folder=a%2Fb and yields three objects, and the caller filters them. Under the new code, GetByTypeAsync with the first type and "a/b" sends the identical folder=a%2Fb query and yields only "Sales" and "sales", building two objects instead of three. FindByNameAsync("Sales", "a/b") sends the same request and returns the "Sales" data source alone, because "sales" differs under ordinal comparison. If a second entry named exactly "Sales" lived in "a/c", FindByNameAsync("Sales") with no folder sends no query, finds both, and throws InvalidOperationException instead of returning either one.

The header comment at the top of the class says all list methods go through one query helper. That remains true, but I will extend it to say that the lookups by type, connection or name fetch the same listing and filter on the client, so the comment keeps describing the class. Existing members keep their signatures. DataSourceEntry is untouched, which matters because the template service deserializes lists of it too.

Tests should pin down several points. GetByTypeAsync sends the same request path and query as GetAllAsync for a given folder, including a null and an empty folder. GetByConnectionAsync returns only entries with an exactly equal ConnectionId and none whose id differs only in case. FindByNameAsync returns null for no match, the single object for one match with its Id and IsCreatedOnServer filled from the entry, and throws InvalidOperationException for two exact matches. Empty arguments throw ArgumentException through the task. A final test should check that GetAllAsync and SearchAsync still yield one object per returned entry.

@@ -3,7 +3,8 @@
  * client, checks the HTTP result with ApiErrorHelper, and maps JSON entries to or from DataSource
  * objects through DataSourceEntry. Create and update send an entry built from the object, then
  * refill that same object from the entry the server returns, which is how a new data source gets
- * its Id and IsCreatedOnServer flag. All the list methods go through one query helper, and a
+ * its Id and IsCreatedOnServer flag. All the list methods go through one query helper; lookups by
+ * type, connection or name fetch the same listing and filter its entries on the client. A
  * configuration is serialized separately before it is sent.
  */
 using System;
@@ -30,6 +31,29 @@
 		Task<IEnumerable<DataSource>> GetAllDataSourcesAsync();
 
 		/// <summary>
+		/// Returns all data sources that use the given connection
+		/// </summary>
+		/// <param name="connectionId">Id of the connection, compared exactly and case-sensitively</param>
+		/// <exception cref="ArgumentException"><paramref name="connectionId"/> is null or empty</exception>
+		Task<IEnumerable<DataSource>> GetByConnectionAsync(string connectionId);
+
+		/// <summary>
+		/// Returns all data sources of the given type, optionally limited to one folder
+		/// </summary>
+		/// <param name="dataSourceType">The type to look for</param>
+		/// <param name="parentFolder">Folder to list, in the same form as for GetAllAsync. Null or empty lists all data sources.</param>
+		Task<IEnumerable<DataSource>> GetByTypeAsync(DataSourceTypes dataSourceType, string parentFolder = null);
+
+		/// <summary>
+		/// Returns the data source with the given name, or null if there is none
+		/// </summary>
+		/// <param name="name">The exact name, compared case-sensitively</param>
+		/// <param name="parentFolder">Folder to look in, in the same form as for GetAllAsync. Null or empty looks at all data sources; pass a folder when names are only unique per folder.</param>
+		/// <exception cref="ArgumentException"><paramref name="name"/> is null or empty</exception>
+		/// <exception cref="InvalidOperationException">More than one data source has this name</exception>
+		Task<DataSource> FindByNameAsync(string name, string parentFolder = null);
+
+		/// <summary>
 		/// Injects management
 		/// </summary>
 		void AddCustomOperations(ICustomOperationService customOperationsService);
@@ -73,14 +97,39 @@
 			await ApiErrorHelper.ThrowForHttpErrorAsync(response);
 
 			var entry = await response.DeserializeTo<DataSourceEntry>();
-			return new DataSource(_client, entry.DataSourceType).InitPropertiesWithDTO(entry);
+			return ToDataSource(entry);
+		}
+
+		public async Task<DataSource> FindByNameAsync(string name, string parentFolder = null)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A data source name is required.", nameof(name));
+
+			// The folder listing is filtered by exact name. Two matches are enough to know the
+			// name is ambiguous, so the scan stops there instead of picking one of them.
+			var entries = await GetDataSourceEntriesAsync(BuildFolderQuery(parentFolder));
+			var matches = entries.Where(e => string.Equals(e.Name, name, StringComparison.Ordinal)).Take(2).ToList();
+
+			if (matches.Count == 0)
+				return null;
+			if (matches.Count > 1)
+				throw new InvalidOperationException($"More than one data source is named '{name}'.");
+
+			return ToDataSource(matches[0]);
 		}
 
 		public Task<IEnumerable<DataSource>> GetAllAsync(string parentFolder = null)
 		{
 			// A null or empty folder sends no query, which gives the same request as
-			// GetAllDataSourcesAsync. Otherwise a folder such as "a/b" is sent as folder=a%2Fb.
-			return GetDataSourcesAsync(string.IsNullOrEmpty(parentFolder) ? null : "folder=" + Uri.EscapeDataString(parentFolder));
+			// GetAllDataSourcesAsync.
+			return GetDataSourcesAsync(BuildFolderQuery(parentFolder));
+		}
+
+		public Task<IEnumerable<DataSource>> GetByTypeAsync(DataSourceTypes dataSourceType, string parentFolder = null)
+		{
+			// Sends the same request as GetAllAsync for this folder; entries of other types are
+			// dropped before any DataSource object is built.
+			return GetDataSourcesAsync(BuildFolderQuery(parentFolder), e => e.DataSourceType == dataSourceType);
 		}
 
 		public Task<IEnumerable<DataSource>> SearchAsync(string[] keywords)
@@ -90,22 +139,38 @@
 			return GetDataSourcesAsync("query=" + Uri.EscapeDataString(string.Join(" ", keywords)));
 		}
 
+		public async Task<IEnumerable<DataSource>> GetByConnectionAsync(string connectionId)
+		{
+			if (string.IsNullOrEmpty(connectionId))
+				throw new ArgumentException("A connection id is required.", nameof(connectionId));
+
+			// A connection can be used from any folder, so every data source is listed and
+			// matched on its ConnectionId.
+			return await GetDataSourcesAsync(null, e => string.Equals(e.ConnectionId, connectionId, StringComparison.Ordinal));
+		}
+
 		public Task<IEnumerable<DataSource>> GetAllDataSourcesAsync()
 		{
 			return GetDataSourcesAsync(null);
 		}
 
-		private async Task<IEnumerable<DataSource>> GetDataSourcesAsync(string query)
+		private async Task<IEnumerable<DataSource>> GetDataSourcesAsync(string query, Func<DataSourceEntry, bool> filter = null)
+		{
+			var entries = await GetDataSourceEntriesAsync(query);
+			IEnumerable<DataSourceEntry> selected = filter == null ? entries : entries.Where(filter);
+
+			// Select is deferred, so each enumeration of the result runs the filter again and
+			// builds new DataSource objects from the list. Changes made to objects from one
+			// enumeration are not seen in the next.
+			return selected.Select(i => ToDataSource(i));
+		}
+
+		private async Task<List<DataSourceEntry>> GetDataSourceEntriesAsync(string query)
 		{
 			var response = await _client.CreateRequest(HttpMethod.Get, $"api/v1/datasources", query).RequireJsonResponse().SendAsync();
 			await ApiErrorHelper.ThrowForHttpErrorAsync(response);
 
-			var entries = await response.DeserializeTo<List<DataSourceEntry>>();
-
-			// Select is deferred, so each enumeration of the result builds new DataSource objects
-			// from the list. Changes made to objects from one enumeration are not seen in the
-			// next.
-			return entries.Select(i => new DataSource(_client, i.DataSourceType).InitPropertiesWithDTO(i));
+			return await response.DeserializeTo<List<DataSourceEntry>>();
 		}
 
 		public async Task CreateDataSourceAsync(DataSource dataSource)
@@ -169,6 +234,20 @@
 			var response = await _client.CreateRequest(HttpMethod.Put, $"api/v1/datasource/{Uri.EscapeDataString(dataSource.Id)}/config")
 				.SetJsonContent(json).RequireJsonResponse().SendAsync();
 			await ApiErrorHelper.ThrowForHttpErrorAsync(response);
+		}
+
+		private static string BuildFolderQuery(string parentFolder)
+		{
+			// A null or empty folder sends no query, which lists every data source. Otherwise a
+			// folder such as "a/b" is sent as folder=a%2Fb.
+			return string.IsNullOrEmpty(parentFolder) ? null : "folder=" + Uri.EscapeDataString(parentFolder);
+		}
+
+		private DataSource ToDataSource(DataSourceEntry entry)
+		{
+			// The entry's DataSourceType sets the type of the new object before its properties
+			// are filled.
+			return new DataSource(_client, entry.DataSourceType).InitPropertiesWithDTO(entry);
 		}
 
 		public class DataSourceEntry
